The loop that groups an article's subtype‑61 files into additional PDFs is harder to follow than its job needs. Every matching file builds a fresh AdditionalPDF that is often thrown away again, and the type is reassigned on entries that already carry it. The language key is built twice, and a separate list lookup decides whether to add the entry. The method should read as plain "find or create the entry for this type, then add the file for its language", with the same output as today: order, first‑wins per language, and an empty list on any failure.

For each file with NodeSubType 61, GetPdfs parses the type number out of InternalName and always constructs a new AdditionalPDF. It then searches pdfs for an entry of the same type with a Where plus FirstOrDefault and a block‑bodied lambda. If it finds one, it drops the fresh object and uses the existing one. Either way it sets LUMsearchManufFeatureAdditionalPDFType, adds the file under pdf.LanguageID.ToString() if that key is free, and finally calls pdfs.Contains to add the object to the list when it is not already there.

Much of this only works around the first step. Because a new object is built before anyone knows whether one is needed, the code has to swap it out, set the type again on an entry that already holds that very value, and then ask the list whether the object is in it. The Contains test is really just a slower way to ask "did the lookup fail?". The language key is also converted to a string twice in a row.

I want the flow to follow the intent directly. Look up the entry for pdfType with FirstOrDefault and a predicate. Only when it is null, create the entry, set its type once and append it to pdfs. After that, add the file under a single languageKey if that key is free. This removes the throwaway allocation, the redundant type assignment, the temporary firstOrDefault variable and the Contains scan. The comment about the entry being added only once moves to the lookup, where that rule now lives.

I considered keying a Dictionary on the type to avoid the linear search. But the result is a List whose order is the order in which types first appear, and callers probably depend on that order. A dictionary would need a parallel list to keep it, and the number of PDF types per article is small. The plain list with FirstOrDefault keeps the order exactly and adds no new state. I also thought about flattening the NodeSubType check into an early continue, but that would re‑indent the whole body for no real gain, so the nesting stays.

The trailing structure of the method is awkward as well. The empty catch falls through to a return after the try. Returning the empty list from inside the catch says the same thing where it happens, and any exception still yields an empty list. This matters because Convert.ToInt32 throws FormatException for a name like "LUMsearchPDFabc", and that is the documented behaviour in the comment above the parse.

Edge cases need care. The order of "add to list" and "add file" swaps: the new entry is appended before its first file is put in. Nothing between those two steps can throw. The key is checked with ContainsKey before Add, and LanguageID.ToString() never gives null, so a list can never end up holding a half‑filled entry that the old order would have avoided. Since the whole list is discarded on any exception anyway, that could not leak out regardless. The old Contains used the default equality of AdditionalPDF, which is probably reference equality. The new code relies on the lookup result instead, so even an overridden Equals would not change which entries exist. Files is probably a dictionary keyed by language string, and I keep using it only through ContainsKey and Add as before.

Take an article with files in this sequence: type 3 language 1, type 3 language 2, type 5 language 1, type 3 language 1 again, all with subtype 61. Today the result is two entries: type 3 holding languages "1" and "2" with the first language‑1 file, then type 5 holding "1". The second language‑1 file of type 3 is ignored. With the new lines the first type‑3 file creates and appends the entry and the second finds it. The type‑5 file creates a second entry, and the last file finds type 3 with key "1" already taken. The result has the same two entries in the same order with the same files. If one file's InternalName is "LUMsearchPDFx", both versions return an empty list.

A test should pin down exactly these facts. It should check first‑appearance order of types, that the first file per language wins, that files of other subtypes are skipped, and that an unparsable name gives an empty list rather than a partial one. The factory still just constructs RealDataPdfProvider with no arguments, and the signature of GetPdfs stays as it is, so nothing outside the method has to change.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Groups files of subtype 61 into one AdditionalPDF per type, with one file per language
-        /// ID. The first file for a language wins.
+        /// ID. Types keep the order in which they first appear, and the first file for a
+        /// language wins.
         /// </summary>
         public List<AdditionalPDF> GetPdfs(Article articleReference)
         {
@@ -33,27 +34,22 @@
                         // The type number comes from the internal name with "LUMsearchPDF"
                         // removed. A name that does not yield a number throws, and the whole
                         // result becomes an empty list.
-                        string temp = pdf.InternalName.Replace("LUMsearchPDF", string.Empty);
-                        int pdfType = Convert.ToInt32(temp);
-                        var additonalPdf = new AdditionalPDF();
-                        var firstOrDefault =
-                         pdfs.Where((tempAdditionalPdf) => { return (int)tempAdditionalPdf.LUMsearchManufFeatureAdditionalPDFType == pdfType; }).FirstOrDefault();
-                        if (firstOrDefault != null)
+                        int pdfType = Convert.ToInt32(pdf.InternalName.Replace("LUMsearchPDF", string.Empty));
+
+                        // The entry is created only once per type; later files of the same type
+                        // go into the object already in the list.
+                        var additionalPdf = pdfs.FirstOrDefault(existing => (int)existing.LUMsearchManufFeatureAdditionalPDFType == pdfType);
+                        if (additionalPdf == null)
                         {
-                            additonalPdf = firstOrDefault;
+                            additionalPdf = new AdditionalPDF();
+                            additionalPdf.LUMsearchManufFeatureAdditionalPDFType = (StructureEnums.LUMsearchManufFeatureAddtionalPDFTypes)pdfType;
+                            pdfs.Add(additionalPdf);
                         }
 
-                        additonalPdf.LUMsearchManufFeatureAdditionalPDFType = (StructureEnums.LUMsearchManufFeatureAddtionalPDFTypes)pdfType;
-                        if (!additonalPdf.Files.ContainsKey(pdf.LanguageID.ToString()))
+                        string languageKey = pdf.LanguageID.ToString();
+                        if (!additionalPdf.Files.ContainsKey(languageKey))
                         {
-                            additonalPdf.Files.Add(pdf.LanguageID.ToString(), pdf);
-                        }
-
-                        // The entry is added only once; later files of the same type update the
-                        // object already in the list.
-                        if (!pdfs.Contains(additonalPdf))
-                        {
-                            pdfs.Add(additonalPdf);
+                            additionalPdf.Files.Add(languageKey, pdf);
                         }
                     }
                 }
@@ -62,9 +58,8 @@
             }
             catch
             {
+                return new List<AdditionalPDF>();
             }
-
-            return new List<AdditionalPDF>();
         }
     }
 }
